The 'P' who-strategy decides between the iteration best and the global best with a random draw, but every call makes a fresh, unseeded Random. A run that uses it cannot be repeated, and a test cannot pin down its pheromone values. A matrix should optionally take a seed so that the same seed and the same updates make the same choices. Unseeded matrices should behave exactly as now.

In UpdateUniversal, the 'P' case works out a probability as gama times the global best evaluation divided by the iteration best evaluation. It then creates `new Random()` and calls NextDouble, and sets Ibest when the draw falls below that probability. With gama 0.65, a global best of 80 and an iteration best of 100 the probability is 0.52. Whether the iteration best or the global best deposits pheromone therefore depends on a number nobody can control or reproduce. The other who-strategies are deterministic, so 'P' is the only one that makes a whole colony run unrepeatable. It is also the only one that cannot be tested with exact values, unlike the 'A'/'G' cases that check 1.2 and 2.2.

I want the caller to choose a seed when the matrix is built. The matrix is the object that owns the update, and the draw belongs to it. A constructor overload taking `int seed` chains to the existing three-argument constructor and stores a `Random` built from that seed in a new field. The 'P' case then uses that instance when it exists. I thought about adding a Random or seed parameter to UpdateUniversal instead. That would lengthen an already long signature, change the call the form makes, and push the caller to keep the Random alive between iterations. A seed given once at construction avoids all of that. The existing constructor and every current call, including `new Matrix(numberOfCourses, numberOfTerms, settings.TMax)` and the test matrices, stay as they are.

To keep unseeded behaviour identical, the field stays null when no seed is given, and the 'P' case uses `_random ?? new Random()`. An unseeded matrix still makes a fresh Random for each draw, exactly as today. A seeded matrix takes successive numbers from one stream, so the k-th 'P' update of two matrices built with the same seed sees the same draw. Only the 'P' case reads the field, so 'I', 'G', 'B', 'H' and unknown letters consume nothing from the stream. Interleaving other strategies therefore does not shift the 'P' draws. The existing comment on 'P' about the probability stays true, and I add a short note at the draw about where the number comes from.

For an example, take two matrices built with seed 7 and the same arguments, including gama 0.65, global 80 and iteration 100. Today each call draws from a new generator, so the two matrices may pick differently. With the seed, both draw the same value, so both compare it against 0.52 the same way and end with identical cells. When the probability is 1 or more, the iteration best is chosen whatever the seed, as the comment already says.

A test should build two seeded matrices with the same seed, call UpdateUniversal with 'A' and 'P' several times on the same chromosomes, and assert every element matches. A second case should use a ratio that gives a probability of at least 1 and check that the iteration best's cells received the deposit.

@@ -8,6 +8,21 @@
     {
         List<Row> _listOfRows;
 
+        // Source of the draws for the 'P' who-strategy. It stays null unless a seed is given,
+        // and then every draw creates a fresh Random as before.
+        Random _random;
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the 'P' who-strategy draws from a single
+        /// Random created with the given seed, so the same seed and the same sequence of updates
+        /// choose between the iteration best and the global best the same way every run.
+        /// </summary>
+        public Matrix(int sizeR, int sizeC, double initialValue, int seed)
+            : this(sizeR, sizeC, initialValue)
+        {
+            _random = new Random(seed);
+        }
+
         /// <summary>
         /// The first index picks a Row (one per course) and the second index picks the element
         /// within it (one per term), as the update steps use _listOfRows[c.Index] with element
@@ -105,7 +120,9 @@
                     // evaluation. For example gama 0.65, global 80 and iteration 100 give 0.52. A
                     // value of 1 or more always picks it.
                     double probability = gama * ((double)globalBest.SumEvaluation() / iterationBest.SumEvaluation());
-                    Random rand = new Random();
+                    // A seeded matrix takes the next number from its own Random; otherwise a fresh
+                    // Random is made for this single draw.
+                    Random rand = _random ?? new Random();
                     double draw = rand.NextDouble();
                     Ibest = false;  //Concidering best_so_far by default
                     if (draw < probability) Ibest = true;
